Someone typing a card code by hand on the member query form types blind: nothing shows what has been entered, and Backspace is ignored, so one slip spoils the code. Show the code in the form's message area as it is typed, and let Backspace remove the last character. When a pause of over two seconds discards the code, whatever the message area shows should go too.

Today HTFrmEmpQuery_KeyPress returns for every control character and appends everything else to _strOrderCode. Backspace arrives as '\b', which is a control character, so it is dropped and the wrong character stays in the buffer. Neither that handler nor the pause check before it displays anything, so the person typing cannot tell that the correction had no effect. A card reader probably never notices, but hand entry suffers: the only way to recover is to wait more than two seconds so that the next key starts the buffer over.

Backspace needs its own branch ahead of the char.IsControl test, and the other control characters keep being dropped. KeyPress is the right place, because that is where characters join the buffer, and KeyDown has already applied the pause rule by then. For the display I use WriteMsg, which I take to be the form's ordinary message line; it still has to be checked that it is cheap enough to call once per key. The member name label is a poor alternative, since typing would overwrite the name of a member already found.

Take the keys 1, 2, 3, Backspace, 4 in quick succession. Under the present lines the buffer ends as "1234" and nothing is displayed along the way. With the new ones it goes "123", "12", "124", and the message ends as "卡号：124". With a single 7 followed quickly by Backspace, the buffer is "7" today and becomes empty afterwards, with the message blank rather than a bare prefix. Backspace on an empty buffer returns at once, which avoids a negative length in Substring and leaves any current message alone.

The two-second rule needs care. When KeyDown resets the buffer, the next key may be one that produces no character, such as Shift or an arrow, so KeyPress would not refresh the display and a discarded code would stay on screen. The reset therefore blanks the message too, but only if the buffer held something. A side effect is that a result message still showing after a lookup is probably blanked by the next key after such a pause; that seems acceptable, because a new entry is starting. I keep Backspace under the same rule: after a long pause it discards the whole code. Exempting it would let it revive a code finished long ago, and the next card read would be joined to the remainder.

The main form creates this form through its parameterless constructor, and that is untouched. A test should pin down the "124" sequence, Backspace on an empty buffer, Backspace after more than two seconds leaving both buffer and message empty, and Shift after such a pause clearing the displayed code. It should also confirm that a carriage return is still kept out of the buffer and that a fast run of printable characters accumulates exactly as before. How Enter treats the displayed code is worth checking by hand.

@@ -145,6 +145,12 @@
             // one.
             if (_dtInPutTime.AddSeconds(2) < DateTime.Now)
             {
+                // The discarded code must not stay on show. This key may be one without a
+                // character, such as Shift, and then KeyPress would not refresh the message.
+                if (_strOrderCode.Length > 0)
+                {
+                    WriteMsg("");
+                }
                 _strOrderCode = "";
             }
             // The typed character itself is appended in HTFrmEmpQuery_KeyPress.
@@ -153,13 +159,25 @@
 
         private void HTFrmEmpQuery_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters such as Enter's carriage return or backspace are dropped, so the
-            // buffer holds only printable characters.
-            if (char.IsControl(e.KeyChar))
+            if (e.KeyChar == '\b')
             {
+                // Backspace takes back the last character. After a pause of more than two seconds
+                // KeyDown has already emptied the buffer, and nothing is left to take back.
+                if (_strOrderCode.Length == 0) return;
+                _strOrderCode = _strOrderCode.Substring(0, _strOrderCode.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                // Other control characters such as Enter's carriage return are dropped, so the
+                // buffer holds only printable characters.
                 return;
             }
-            _strOrderCode += e.KeyChar.ToString();
+            else
+            {
+                _strOrderCode += e.KeyChar.ToString();
+            }
+            // Show the code as it stands, so that a slip is seen before Enter is pressed.
+            WriteMsg(_strOrderCode.Length > 0 ? "卡号：" + _strOrderCode : "");
         }
         #endregion
     }
